When one of these view tests fails, the failure says almost nothing. A `RunUntil` that times out ends in a bare boolean assertion, with no word on where the menu, the camera, the input mode or the target stood when the frames ran out. A scene object that is missing or renamed fails inside `Named` with a generic "sequence contains no matching element". The distance and debug-sphere checks give no breakdown either.

Each failing check should report the state it was waiting for and what it found, so a broken scene or timing change can be diagnosed from the message without rerunning the test.

These tests drive whole scenes frame by frame, and most of their interesting checks are `Assert.True(loop.RunUntil(...), ...)`. `RunUntil` returns a plain bool, so when a condition never becomes true within its frame budget, xUnit probably reports only that it expected True and got False. That is the weakest spot for diagnosis. Whoever reads the failure cannot tell whether the menu never left "Start", whether the turn never came round to the turret owner, whether the input mode was wrong, or whether the camera was close and just slow. All of that state is still live in the test's locals at the moment the assertion fails.

`Named` has a similar gap. It calls `Scene.AllObjects().First(o => o.name == name)`. When no object matches, `First` throws an `InvalidOperationException` whose message does not mention the name that was looked up. The comment above it says a renamed object "fails the test at this point", and it does. But a test like the menu one calls `Named` with "MenuManager", "Hero", "Campaign", "Intro", "CampaignLocation" and "Back", so the stack trace alone barely tells which lookup failed, and it gives no hint of what the object is now called.

I want to keep every check exactly as strict as it is and only give each one a message. xUnit's `Assert.True(bool, string)` overload takes a user message, and C# interpolated strings are evaluated after the earlier arguments. Writing `Assert.True(loop.RunUntil(..., n), $"...")` therefore runs the frames first and formats the message afterwards. The message shows the state at the moment of failure, not at the start. The file already uses C# 7 features (`out bool killed`), so interpolation is safe to use.

For `Named` I switch to `FirstOrDefault` and, when nothing matches, throw the same exception type, `InvalidOperationException`. Any code that catches on type behaves as before. The message names the missing object and lists the distinct, sorted names the scene does have. That second part is what makes a rename obvious: "Campaign" missing next to a "CampaignButton" in the list needs no further digging. I fix the comment so it describes the new message instead of leaning on `First`'s behaviour. A found object is returned exactly as before, so every caller gets the same result.

Three tests wait on the game's turn and mode state, and their messages would repeat the same fragment. I add a small `State(Game)` helper next to `At`. It reports the input mode and the current ship's `ShipType`, or "none", and returns "no game" for a null game. It uses only members the file already touches: `CurrentInputMode`, `CurrentShip` and `ShipType`. I deliberately leave out any player name or index. The file never reads one, and I would rather not guess what `Player` exposes.

In the menu test, the timed-out wait for "Campaign" reports the location the menu is actually at after the 100 frames. The arrival check used to be `Distance(...) < 0.01f` inlined into `Assert.True`. I pull the distance into a local and assert the same `< 0.01f`, but the message carries both positions and the distance. For example, if the hero stops at (0, 0, 9.5) with the location at (0, 0, 10), today's output says only False. The new output says the hero is at (0.0, 0.0, 9.5) against (0.0, 0.0, 10.0), 0.5 apart, which points straight at the flight not finishing within the extra 60 frames.

In the turret test, the 400-frame wait combines two conditions. The message states which one held: whether it is the turret owner's turn, plus the input mode. I leave the colour check alone because `Assert.Equal` already prints expected and actual colours. `Assert.Same` has no message overload, and after the wait it is the click that matters. The frame budget stays at 400.

In the move-mode test, the 600-frame wait on the camera container reports the container's position, the expected `behind` point, their distance, and the move and move-up angles in radians taken from `solution`. `solution` is read once before the wait, and `behind` is computed from that same reading, so the message stays consistent with the target the condition compared against. With a move up angle of 0 and a move angle of 0, `back` is -24 and `behind` is the ship plus (-24, 0, 24). If the container settles at the ship plus (-24, 0, 12), the message shows both points and a distance of 12. That separates a wrong height formula from a camera that never moved.

In the graphics-level-0 test, the 3000-frame wait for the target to leave the collectables reports the target's health, whether `Damage` said it was killed, how many collectables remain, and the mode. The final sphere count is an `Assert.Equal` of `bodies` against the count of "debugSphere" objects. I turn it into `Assert.True(spheres == bodies, ...)`. That is the same equality with the same operands, and the message breaks `bodies` into planets, collectables, ships and fields. Say there are 2 planets, 0 collectables, 1 ship and 0 fields, with 4 spheres still in the scene. Today the output reads only expected 3, actual 4. The new message reads "4 debug spheres for 3 bodies: 2 planets, 0 collectables, 1 ships, 0 fields", which shows at a glance that the leftover is most likely the cleared target's sphere.

The edge cases are modest. `State` must tolerate a null `CurrentShip`, since early in a turn there may be no ship picked, and it handles that. The scene listing in `Named` iterates `Scene.AllObjects()` a second time, but only on the failure path. `Distinct` keeps repeated names such as many debug spheres from flooding the message. No frame counts, tolerances, keys or clicks change, so the tests exercise exactly what they exercised before.

No new test case is needed to pin this down, because the behaviour under test is unchanged. What matters is that every formerly bare boolean assertion in these scene-driven tests, apart from the HUD test's `Assert.False`, now carries a message, and that `Named` still throws `InvalidOperationException` for a missing name. The hand-built quality-level test and the HUD test already compare concrete values or fail on obvious conditions, so I leave them as they are.

@@ -16,14 +16,28 @@
 {
 	static GameObject Named(string name)
 	{
-		// First throws when no object has the name, so a renamed scene object fails the test at
-		// this point.
-		return Scene.AllObjects().First(o => o.name == name);
+		// A missing name throws here with the name looked for and the names the scene does have,
+		// so a renamed scene object fails the test at this point with a message that shows which.
+		GameObject found = Scene.AllObjects().FirstOrDefault(o => o.name == name);
+		if (found == null)
+		{
+			string names = string.Join(", ", Scene.AllObjects().Select(o => o.name).Distinct().OrderBy(n => n));
+			throw new InvalidOperationException($"No scene object is named \"{name}\"; the scene has: {names}");
+		}
+		return found;
 	}
 
 	static Vector3 At(CelestialObject body)
 	{
 		return new Vector3((float)body.X, (float)body.Y, (float)body.Z);
+	}
+
+	/// <summary>The game's input mode and current ship, for the messages of checks that wait on them.</summary>
+	static string State(Game game)
+	{
+		if (game == null) return "no game";
+		string ship = game.CurrentShip == null ? "none" : game.CurrentShip.ShipType.ToString();
+		return $"input mode {game.CurrentInputMode}, current ship {ship}";
 	}
 
 	/// <summary>MainScene on a campaign level; before its first frame the players are set up and more may be made human, as in a hot-seat game.</summary>
@@ -50,11 +64,14 @@
 		// The intro is refused while flying to the campaign: hero and camera both arrive there.
 		Harness.Click(loop, Named("Campaign"));
 		Harness.Click(loop, Named("Intro"));
-		Assert.True(loop.RunUntil(() => menu.GetMenuLocation() == "Campaign", 100));
+		Assert.True(loop.RunUntil(() => menu.GetMenuLocation() == "Campaign", 100),
+			$"The menu is at \"{menu.GetMenuLocation()}\" instead of \"Campaign\" after 100 frames");
 		// The extra 60 frames let the flight finish before the hero's position is compared within
 		// 0.01.
 		loop.Run(60);
-		Assert.True(Vector3.Distance(Named("CampaignLocation").transform.position, hero.position) < 0.01f);
+		Vector3 campaign = Named("CampaignLocation").transform.position;
+		float off = Vector3.Distance(campaign, hero.position);
+		Assert.True(off < 0.01f, $"The hero is at {hero.position} against the campaign location at {campaign}, {off} apart");
 
 		// An instant move back to the start puts the camera 5 back, 3 down and 2 left of the hero.
 		MainMenuItem back = Named("Back").GetComponent<MainMenuItem>();
@@ -92,7 +109,8 @@
 		Harness.Press(loop, KeyCode.Return);
 		// Because every player is human, the loop waits until it is the turret owner's turn in
 		// ZoomOut mode, then runs 20 frames more.
-		Assert.True(loop.RunUntil(() => game.CurrentPlayer == turret.OwningPlayer && game.CurrentInputMode == Game.InputMode.ZoomOut, 400));
+		Assert.True(loop.RunUntil(() => game.CurrentPlayer == turret.OwningPlayer && game.CurrentInputMode == Game.InputMode.ZoomOut, 400),
+			$"After 400 frames: turret owner's turn {game.CurrentPlayer == turret.OwningPlayer}, {State(game)}");
 		loop.Run(20);
 
 		// Hovering alone must turn the graphic yellow before the click picks the turret.
@@ -130,7 +148,10 @@
 		double back = -24 * Math.Cos(solution.MoveUpAngleRad);
 		Vector3 behind = At(ship) + new Vector3((float)(back * Math.Cos(solution.MoveAngleRad)), (float)(back * Math.Sin(solution.MoveAngleRad)),
 			(float)(24 - 24 * Math.Sin(solution.MoveUpAngleRad)));
-		Assert.True(loop.RunUntil(() => Vector3.Distance(container.position, behind) < 0.01f, 600));
+		Assert.True(loop.RunUntil(() => Vector3.Distance(container.position, behind) < 0.01f, 600),
+			$"After 600 frames the camera container is at {container.position} against {behind}, " +
+			$"{Vector3.Distance(container.position, behind)} apart; move angle {solution.MoveAngleRad} rad, " +
+			$"move up angle {solution.MoveUpAngleRad} rad, {State(game)}");
 	}
 
 	[Fact]
@@ -146,12 +167,16 @@
 		Harness.Press(loop, KeyCode.Return);
 		// The loop waits until the damaged target has left the system's collectables, then runs
 		// one more frame before the spheres are counted.
-		Assert.True(loop.RunUntil(() => !game.CurrentSystem.Collectables.Contains(target), 3000));
+		Assert.True(loop.RunUntil(() => !game.CurrentSystem.Collectables.Contains(target), 3000),
+			$"After 3000 frames the target is still in the system with health {target.Health} (killed {killed}); " +
+			$"{game.CurrentSystem.Collectables.Count} collectables left, {State(game)}");
 		loop.Run(1);
 		StarSystemModel system = game.CurrentSystem;
 		// One debug sphere is expected for each planet, collectable, ship and field that is left.
 		int bodies = system.Planets.Count + system.Collectables.Count + system.Ships.Count + system.Fields.Count;
-		Assert.Equal(bodies, Scene.AllObjects().Count(o => o.name.StartsWith("debugSphere")));
+		int spheres = Scene.AllObjects().Count(o => o.name.StartsWith("debugSphere"));
+		Assert.True(spheres == bodies, $"{spheres} debug spheres for {bodies} bodies: {system.Planets.Count} planets, " +
+			$"{system.Collectables.Count} collectables, {system.Ships.Count} ships, {system.Fields.Count} fields");
 	}
 
 	[Fact]
